When a double-click test in the report suite cannot find its row, or the grid lists rows in a different order than the search returned them, the test fails far from the cause. The error is an empty-sequence error or a wrong-slip comparison. The double-click should instead fail at once and say which value was sought, what the searched rows held, and what the grid shows at that handle.

Today the two double-click tests find a row with Array.FindIndex over the searched rows, and pass the bare index to DoubleClick. DoubleClick sets it as gviewMain's FocusedRowHandle and raises OnDoubleClick. Two things can go wrong silently. First, when no row matches, FindIndex gives -1 and that becomes the focused handle. Nothing sensible opens, and the failure only surfaces later. In the sale test that is `main.MdiChildren.OfType<INPUTTRADE>().Last()` throwing on an empty sequence. In the receivables test it is the `Single(d => d != summary)` lookup. Second, the index is only a valid grid handle while the view keeps the search order. A sorted or grouped layout makes the double-click open some other row. The first test then reports only two unequal keys, and the second may open the wrong customer's ledger.

I want DoubleClick itself to own the lookup, so both checks happen next to the click. It will take the searched rows, the field and the wanted value, and find the index. If the index is -1, it fails with a message giving the field, the value, the number of searched rows and the values they hold. Then it asks the view for the DataRow behind that handle with GetDataRow and compares the same field. On a mismatch it fails with the handle, the view's RowCount and what the grid shows there. That is the ordering assumption the file's header describes, now checked where it matters instead of inferred from a wrong window. I use GetDataRow rather than GetRowCellValue because keyindex is probably not a visible grid column. The report grids are probably bound to a DataTable, as the ledger's gridMain is in the receivables test. A null DataRow is reported as "(no data row)" rather than dereferenced.

Other routes are possible. One is a separate lookup helper called from every FindIndex site. Another is wrapping the later Last and Single calls with messages. But those diagnose the symptom after the click. Only the double-click path turns a bad handle into a misleading window, so I keep the change to DoubleClick and its two callers. The heads lambda and the ledger-A test read display text and open no window by double-click, so they are left alone.

Both callers shrink to one line each, passing "keyindex" with the key, and "o_name" with "Buyer Co". The comment in the sale test about unsorted, ungrouped views is reworded to say DoubleClick now checks this. No check is loosened. The keyindex comparison on the opened slip and the balance assertion stay.

Take the sale test with the sale stored under keyindex 7 and the search returning one row holding 7. Before and after, the index is 0, the grid's DataRow at handle 0 holds 7, and the slip opens as before. If the search instead returned no rows, the present code focuses -1 and fails on Last with "Sequence contains no elements". The new code fails with "No searched row has keyindex = '7'; the 0 searched rows hold: ".

@@ -40,12 +40,26 @@
             return main;
         }
 
-        /// <summary>Double-clicks the grid of the report on the given row, as the mouse does.</summary>
-        static void DoubleClick(DIAGRAM diagram, int row)
-        {
+        /// <summary>
+        /// Double-clicks the grid of the report on the row whose field holds the value, as the mouse
+        /// does. The row is looked up among the searched rows and its index reused as the grid row
+        /// handle; a missing row, or a grid that shows another row at that handle, fails here with
+        /// what was found instead.
+        /// </summary>
+        static void DoubleClick(DIAGRAM diagram, DataRow[] rows, string field, string value)
+        {
+            int row = Array.FindIndex(rows, r => r[field].ToString() == value);
+            Assert.True(row >= 0, "No searched row has " + field + " = '" + value + "'; the " + rows.Length
+                + " searched rows hold: " + string.Join(", ", rows.Select(r => "'" + r[field] + "'")));
+            GridView view = Fixture.Field<GridView>(diagram, "gviewMain");
+            // The grid is expected to list the rows in search order; if it is sorted or grouped,
+            // the handle points at another row and the double-click would open the wrong window.
+            DataRow shown = view.GetDataRow(row);
+            Assert.True(shown != null && shown[field].ToString() == value, "Grid row " + row + " of " + view.RowCount
+                + " shows " + field + " = '" + (shown == null ? "(no data row)" : shown[field].ToString()) + "', not '" + value + "'");
             // The focus moves first because the event is raised directly with EventArgs.Empty,
             // which carries no mouse position to pick a row from.
-            Fixture.Field<GridView>(diagram, "gviewMain").FocusedRowHandle = row;
+            view.FocusedRowHandle = row;
             var grid = Fixture.Field<DataGridView>(Fixture.Field<DevExpress.XtraGrid.GridControl>(diagram, "gridMain"), "Grid");
             // Calling OnDoubleClick raises the grid's DoubleClick event without any mouse input.
             Fixture.Call(grid, "OnDoubleClick", EventArgs.Empty);
@@ -62,8 +76,8 @@
             DataRow[] rows = LedgerTests.Search(diagram);
 
             // The index among the searched rows serves as the grid row handle, which matches only
-            // while the view shows the rows unsorted and ungrouped.
-            DoubleClick(diagram, Array.FindIndex(rows, r => r["keyindex"].ToString() == key));
+            // while the view shows the rows unsorted and ungrouped; DoubleClick checks both.
+            DoubleClick(diagram, rows, "keyindex", key);
 
             // The slip opened by the double-click is the newest INPUTTRADE child, so Last picks
             // it.
@@ -188,7 +202,7 @@
 
             // Double-clicking the customer's row is expected to open a second DIAGRAM with that
             // customer's ledger, found below as the one that is not the summary.
-            DoubleClick(summary, Array.FindIndex(rows, r => r["o_name"].ToString() == "Buyer Co"));
+            DoubleClick(summary, rows, "o_name", "Buyer Co");
 
             DIAGRAM ledger = main.MdiChildren.OfType<DIAGRAM>().Single(d => d != summary);
             // The ledger is read from the grid's DataTable rather than through the view, so
